MTCCosignedMessage only works in one direction. It can build the bytes a cosigner signs, but nothing in it can take such bytes and say what they cover. Someone holding a message, for example while working out why a cosignature does not verify, has to pick the layout apart by hand.

We want to hand an encoded message back to this class and learn its timestamp, start, end and subtree hash, and whether it names a given log ID or cosigner ID. Malformed input should be refused with an IllegalArgumentException. The bytes that encode produces must not change.

The class is a one-way encoder today. Its constructor is private, takes nothing and has an empty body, so no instance ever carries anything, and the public surface I am working beside is a set of static encode overloads that return a byte array. Once that array exists, the meaning of its bytes lives only in the header comment: a fixed label, the cosigner name, a 64-bit timestamp, the log name, the start and end indices, then the raw subtree hash.

That hurts most when two sides disagree. BcMTCCosigner and JcaMTCCosigner both build their message through encode from a log, a subtree hash and a cosigner ID, while MerkleTreeCertificateValidator builds its own from a log ID, the proof's start and end, a hash and a cosigner ID. If a cosignature fails to verify, the useful question is which part differs, and two opaque arrays do not answer it without someone counting bytes past variable-length names.

The layout knowledge belongs here, so the reading side belongs here too. I give the unused constructor a purpose: it becomes public, takes the encoded bytes and fills one readonly field per part. That is smaller than a separate holder class, and it leaves the static encode methods as they are. Nobody outside can depend on the private constructor, and the callers I know of only use the static methods, so this is purely additive for them.

The alternative that the code suggests is a handful of static helpers that each take the array and dig out one value. I do not like that, because every one of them would walk past the cosigner name again and each would have to decide for itself what counts as malformed. Reading everything once in the constructor means that an instance, if it exists at all, came from bytes that hold every part.

The numbers are simple to invert. writeUint64 emits the most significant byte first, so readUint64 shifts an accumulator left by 8 and ors in each of eight bytes. For an end of 16 the bytes are seven zeros and then 16, which reads back as 16. For -1 the bytes are eight times 255, which reads back as -1. Any long therefore survives the round trip, including values whose top bit is set, which come back negative just as they went in.

The names are less simple. What lands in the message is not the ID that the caller passed but the expanded text from asciiName, which starts with OID_PREFIX. Returning those bytes would leave callers to redo the expansion before they could compare anything. Turning the text back into relative OID contents would need more of the ASN.1 library than I want to lean on here. So I offer two questions, isForCosigner and isForLog, which run the caller's ID through the same asciiName and compare. An ID of 5.6 becomes oid/1.3.6.1.4.1.5.6, and the answer is true only if exactly those bytes stand in the message.

Keeping the two questions separate is deliberate. A single combined match would say that something is wrong without saying whether the log or the cosigner is the odd one out, and that distinction is the reason for reading the message at all. A name that does not begin with the prefix is still read without complaint. It simply never matches an ID, because whatever asciiName returns starts with the prefix.

The hash is the awkward part of the format. It is written raw after the end index with no length of its own, so the only possible rule is that everything left over is the hash. A message that has lost its last byte therefore reads as one with a shorter hash, and I cannot detect that here. A caller who knows the digest size has to check the length of what getSubtreeHash returns. I state the rule in the constructor summary and repeat it next to the write of the hash, so that nobody appends another field after it without noticing.

Everything else that is malformed goes through one check in readBytes: a field must have at least one byte and must fit in what remains. If a name claims 19 bytes and only 5 are left, the result is an IllegalArgumentException giving the offset, the length 19 and the 5 remaining. The same check refuses a zero-length name and a message that stops right after the end index, where the hash would have length 0. That last case is slightly stricter than encode, which writes whatever hash array it is given, but a cosigned message with no hash describes no subtree, so I prefer the refusal.

The label is read through the same helper and compared with SUBTREE_LABEL, so input shorter than the label fails the length check, and longer input with the wrong start gets its own text. I use Arrays.areEqual from org.bouncycastle.util for that and for the names, since that namespace is already imported. getSubtreeHash hands out a copy, so a caller who scribbles on the result does not alter the instance.

Concretely, take the overload without a timestamp, called with start 8, end 16, some hash and two IDs. Today it returns an array and the story ends there. Afterwards, passing that array to the constructor gives an instance whose getTimestamp is 0, because that overload supplies 0L, whose getStart is 8, whose getEnd is 16, and whose hash equals the one passed in. isForLog is true for the log ID used and false for a different one.

Tests should pin that round trip, once with a non-zero timestamp and once with a negative index value so that the shifting is exercised. They should also check that swapping the log ID and the cosigner ID makes both questions answer false, since the cosigner comes first in the bytes and a mix-up there would be easy to miss. For refusals I want a changed first byte, a cut in the middle of a name, a cut in the middle of an index and a message with no hash. The existing equality checks on encode should stand untouched, as its output does not change.

@@ -3,7 +3,8 @@
  * overload funnels into the six-argument encode. A timestamp of 0 is used when none is given, and
  * the log ID, start and end come from an MTCLog when one is passed. The output is a fixed label,
  * the cosigner name, a 64-bit timestamp, the log name, the start and end indices, and then the raw
- * subtree hash. Each name carries a one-byte length.
+ * subtree hash. Each name carries a one-byte length. An instance is such a byte string read back
+ * into its parts.
  */
 using java.io;
 using java.lang;
@@ -25,8 +26,31 @@
 
         private static readonly byte[] OID_PREFIX = Strings.toByteArray("oid/1.3.6.1.4.1.");
 
-        private MTCCosignedMessage()
+        private readonly byte[] cosignerName;
+        private readonly long timestamp;
+        private readonly byte[] logOrigin;
+        private readonly long start;
+        private readonly long end;
+        private readonly byte[] subtreeHash;
+
+        /// <summary>
+        /// Reads back a message made by encode. Everything after the end index is taken as the
+        /// subtree hash, since the format gives the hash no length.
+        /// </summary>
+        public MTCCosignedMessage(byte[] encoding)
         {
+            int offset = 0;
+            if (!Arrays.areEqual(SUBTREE_LABEL, readBytes(encoding, ref offset, SUBTREE_LABEL.Length)))
+            {
+                throw new IllegalArgumentException("cosigned message does not start with the subtree label");
+            }
+
+            cosignerName = readOpaque1(encoding, ref offset);
+            timestamp = readUint64(encoding, ref offset);
+            logOrigin = readOpaque1(encoding, ref offset);
+            start = readUint64(encoding, ref offset);
+            end = readUint64(encoding, ref offset);
+            subtreeHash = readBytes(encoding, ref offset, encoding.Length - offset);
         }
 
         public static byte[] encode(MTCLog log, byte[] subtreeHash, byte[] cosignerId)
@@ -44,6 +68,26 @@
             return encode(logId, 0L, start, end, subtreeHash, cosignerId);
         }
 
+        public long getTimestamp()
+        {
+            return timestamp;
+        }
+
+        public long getStart()
+        {
+            return start;
+        }
+
+        public long getEnd()
+        {
+            return end;
+        }
+
+        public byte[] getSubtreeHash()
+        {
+            return (byte[])subtreeHash.Clone();
+        }
+
         /// <summary>
         /// Parses the bytes as the contents of a relative OID and puts OID_PREFIX before its dotted
         /// text. For example, a relative OID of 5.6 becomes the ASCII text oid/1.3.6.1.4.1.5.6.
@@ -56,6 +100,16 @@
             java.lang.System.arraycopy(OID_PREFIX, 0, name, 0, OID_PREFIX.Length);
             java.lang.System.arraycopy(dottedBytes, 0, name, OID_PREFIX.Length, dottedBytes.Length);
             return name;
+        }
+
+        public bool isForCosigner(byte[] cosignerId)
+        {
+            return Arrays.areEqual(cosignerName, asciiName(cosignerId));
+        }
+
+        public bool isForLog(byte[] logId)
+        {
+            return Arrays.areEqual(logOrigin, asciiName(logId));
         }
 
         public static byte[] encode(byte[] logId, long timestamp, long start, long end, byte[] subtreeHash, byte[] cosignerId)
@@ -71,6 +125,7 @@
             writeOpaque1(output, logOrigin);
             writeUint64(output, start);
             writeUint64(output, end);
+            // The hash must stay last: it has no length, so the constructor takes all that remains.
             ((OutputStream)output).write(subtreeHash);
             return output.toByteArray();
         }
@@ -91,6 +146,17 @@
             baos.write((int)(sbyte)value);
         }
 
+        private static long readUint64(byte[] encoding, ref int offset)
+        {
+            long value = 0L;
+            foreach (byte b in readBytes(encoding, ref offset, 8))
+            {
+                value = (value << 8) | b;
+            }
+
+            return value;
+        }
+
         private static void writeOpaque1(ByteArrayOutputStream baos, byte[] data)
         {
             // An empty name, or one too long for a one-byte length, is rejected rather than
@@ -103,5 +169,25 @@
             baos.write(data.Length);
             baos.write(data, 0, data.Length);
         }
+
+        private static byte[] readOpaque1(byte[] encoding, ref int offset)
+        {
+            int length = readBytes(encoding, ref offset, 1)[0];
+            return readBytes(encoding, ref offset, length);
+        }
+
+        private static byte[] readBytes(byte[] encoding, ref int offset, int length)
+        {
+            int remaining = encoding.Length - offset;
+            if (length < 1 || length > remaining)
+            {
+                throw new IllegalArgumentException("cosigned message field at offset " + offset + " has length " + length + ", with " + remaining + " bytes remaining");
+            }
+
+            byte[] data = new byte[length];
+            java.lang.System.arraycopy(encoding, offset, data, 0, length);
+            offset += length;
+            return data;
+        }
     }
 }
